The names of the room area kinds without roofs and between floors quote the DIN 277 split height, but that text is fixed when the visibility is created. If the split height or the application culture changes afterwards, the name goes on quoting the old figure. An existing visibility should be able to bring its name up to date on request and say whether the text changed.

The area constructor reads a resource text for the kind and, for WoRoofs and BetweenFloors, uses that text as a format string whose placeholder receives BRoom.SplitHeightDIN277 with one decimal in Application.CurrentCulture. The result goes into subTypeName as a finished string, so the name is a snapshot of two values that live outside the object. The split height is probably a setting that can change while the program runs, and that should be confirmed. The culture can certainly change. Today the only way to get a correct name is to construct another RoomVisibility, which throws away any state the caller holds on the old one.

Take a WoRoofs instance created with a split height of 2.0 under an English culture. Its name contains "2.0", and it still contains "2.0" after the height becomes 1.5. With the new lines, a call to RefreshSubTypeName puts "1.5" in the name and returns true, and a second call returns false. If the height stays at 2.0 but the culture becomes Spanish, the same call produces "2,0" and also returns true.

I move the name building out of the constructor into that public method and let the constructor call it, so the creation-time name and the refreshed name cannot drift apart. Computing the name each time it is read would avoid the explicit call, but subTypeName is an inherited string that the base class probably exposes itself, so that would reach beyond this class. An event on the split height would also be more machinery than one label needs. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. It relies on areaType already being assigned, which the constructor does first.

The method has to leave volume instances alone, because their areaType is only a leftover default and would give them an area name. It therefore returns false unless QuantitiesType is Area, the same property that Params uses to tell the modes apart. This also means the base constructor must have set QuantitiesType before the area constructor body runs. That is probably so, since the mode is fixed at construction, but it is worth checking. Area kinds without a height in their name go through the same path and normally get the same text back, so the result is false. A change too small to show, such as 1.5 to 1.52, also returns false, because both format to "1.5".

The quantities visualizer creates visibilities for kinds such as Total, Ceiling and UsedSpace, and those calls compile as before and get the same names. Tests should pin the WoRoofs and BetweenFloors names right after construction, the new text and true after a height change, false on a repeated call, the decimal separator after a culture change, and an untouched name with false for a volume instance. A test that alters the height or the culture should restore it afterwards, because other names depend on both.

@@ -43,17 +43,7 @@
 		{
 			this.areaType = areaType;
 		
-			// For areaType WoRoofs the resource key is strWoRoofs.
-			subTypeName = ResourceHelper.GetString(string.Format("str{0}", areaType));
-
-			// El área sin techo y entre suelos pueden depender de la altura de dividir
-			if ((areaType == BRoom.AreaType.WoRoofs) || (areaType == BRoom.AreaType.BetweenFloors)) {
-				// The resource text is used as a format string, and its first placeholder receives
-				// the split height with one decimal in the current culture. For example, 2.0
-				// becomes 2,0 under a Spanish culture.
-				subTypeName = string.Format(subTypeName, BRoom.SplitHeightDIN277.ToString("F1",
-										Application.CurrentCulture));
-			}
+			RefreshSubTypeName();
 
 			drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawIn3DViews;
 			Room_TransparentObjects();
@@ -119,6 +109,30 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Rebuilds the name of an area kind with the current split height and culture. Volume names
+		/// carry no height and are left alone. Returns true only when the name changes.
+		/// </summary>
+		public bool RefreshSubTypeName()
+		{
+			if (QuantitiesType != QuantitiesType.Area) return false;
+
+			// For areaType WoRoofs the resource key is strWoRoofs.
+			string name = ResourceHelper.GetString(string.Format("str{0}", areaType));
+
+			// El área sin techo y entre suelos pueden depender de la altura de dividir
+			if ((areaType == BRoom.AreaType.WoRoofs) || (areaType == BRoom.AreaType.BetweenFloors)) {
+				// The resource text is used as a format string, and its first placeholder receives
+				// the split height with one decimal in the current culture. For example, 2.0
+				// becomes 2,0 under a Spanish culture.
+				name = string.Format(name, BRoom.SplitHeightDIN277.ToString("F1",
+										Application.CurrentCulture));
+			}
+
+			if (name == subTypeName) return false;
+			subTypeName = name;
+			return true;
+		}
 		#endregion
 		#region Copiado
 		//  ***************************************************************************************
